A style can only be copied or cleared as a whole, and borders can only be set on all four sides at once. Copying just the borders from one cell to another, or underlining a cell, means handling the pieces by hand. Setting borders on a style that has none fails outright. Callers should be able to pick which parts of a style to copy, clone, clear, fill with defaults or border, and to ask which parts a style holds. Borders that are missing should be created when set. Existing whole-style calls must otherwise behave as they do today.

The class treats a style as one indivisible thing wherever it moves data around. CopyFrom takes the fore color and then clones font, alignment, interior and four borders without any choice. Clear resets the same eight fields. SetBorders writes one color, line style and weight to left, top, right and bottom together. Each suits a cell inheriting everything from a column, but none suits a caller who wants one aspect only.

The getters do not fill that gap. Alignment, Font, Interior and the border properties have no setters, so code holding a style from outside can change a sub-object in place but cannot install a missing one on its own, except a default font through CreateDefaultFont. A caller who wants to carry only the borders across has to pull values out of each Border and push them back, and that works only if the target borders already exist.

SetBorders has the sharpest edge. It fetches LeftBorder into a local and calls SetValues on it at once. On a style made with Style(false), calling SetBorders(Color.White, LineStyle.Continuous, LineWeight.Thin) throws a NullReferenceException on that first call. Setting a border on a style that has none is a perfectly sensible request, so I want it to produce the border.

The natural shape is a flags enum naming the eight pieces, with two combinations: the four borders together, and everything. Overloads of CopyFrom, Clone, Clear and SetBorders then take a value of that enum. The existing signatures stay and pass the full set, or the four borders in the case of SetBorders, so each operation has one body and the whole-style form is simply its widest case.

I considered separate methods such as one for copying borders and another for copying the font. That multiplies quickly: eight pieces times several operations, and a caller wanting font plus interior needs two calls. I also considered giving the sub-object properties setters. That would let callers share one Border between two styles by accident, which CopyFrom avoids by going through the static Clone methods. Flags keep the cloning inside the class.

FormatText needs a decision. The whole-style CopyFrom documents that it does not copy it, and Clear keeps its value. If I gave it a flag, the full set would either change what those calls do or fail to mean everything. I leave it out of the enum and say so in the enum's comment, so the full set means exactly the eight fields CopyFrom and Clear already handle.

For a partial copy, the chosen pieces go through the same Clone calls with the same ref fields as now, and the others are not touched. A null source remains ignored. If the source exists but a chosen sub-object in it is null, the outcome is whatever that type's Clone does, probably leaving the target alone as Style.Clone does. A caller who wants the target to match can clear the same parts first and then copy them.

As an example, take a target with a red fore color and a source with a blue one and its own borders. Today target.CopyFrom(source) turns the target blue along with everything else. With the borders value, the fore color stays red and only the four Border.Clone calls run. With the full value, or with the old one-argument call, the color becomes blue and all seven Clone calls run in the same order as before.

Building a style from part of another is the same need seen from construction, so a two-argument copy constructor belongs with it. Parts not chosen stay null, and the fore color stays at its field initializer, Color.Black. The static Clone overload still allocates a Style(false) when the destination is null, so even an empty selection from a real source yields an empty style rather than leaving null behind.

The defaults built inside the bool constructor are also all or nothing. I move them into a method that builds the selected sub-objects only where they are null, and the constructor asks for the full set. In a fresh instance every sub-object field is null, so Style(true) still gets the same font, borders, interior and alignment from the same arguments. CreateDefaultFont keeps replacing the font unconditionally, since that is what it does now and callers may depend on it.

Because sub-objects may be null, a caller choosing parts also needs to know what is there. A read-only property reports it in the same enum. The fore color is a value and always present, so Style(false) reports only that flag, value 2, and Style(true) reports the full set, value 255. This replaces seven separate null checks for anyone about to dereference several pieces.

For SetBorders, each selected side goes through a small helper taking the field by ref. If the border is missing it constructs one with the given color, line style and weight; otherwise it calls SetValues on the existing object. Updating in place matters: the long constructor keeps the Border objects it is handed, and RENRITIA grid walls are built from a cell style's borders, so swapping instances could break a link. The grid designer's call with white solid lines therefore still modifies the same objects when they exist. Non-border flags passed here are ignored.

Nothing about the stream needs to move. Missing borders that SetBorders now creates simply become present borders like any other, and the stored form does not learn about the enum at all. Nor do I give the enum values any persistent meaning; they are only arguments and a query result.

Tests should pin the compatibility side first: one-argument CopyFrom and Clone, and Clear without arguments, still cover all eight fields and leave FormatText alone. Then a borders-only copy must leave font, fore color, alignment and interior as they were. SetBorders on Style(false) must yield four borders, and the bottom-only form exactly one. An existing border must remain the same instance after it is set, and filling in defaults must not replace a font that is already there.

@@ -2,7 +2,8 @@
  * Holds cell-style formatting: a font, a foreground color, alignment, a fill interior, four
  * borders and a format string. Style(true) builds a full set of default sub-objects, while
  * Style(false) leaves them null. CopyFrom and Clone fill a style by cloning each sub-object from a
- * source. Read and Write stream the same fields in a fixed order, with each optional sub-object
+ * source, and a StyleParts value narrows copying, clearing, creating and bordering to chosen parts.
+ * Read and Write stream the same fields in a fixed order, with each optional sub-object
  * preceded by a presence flag, so the two methods must change together. DefaultStyle and the other
  * static defaults are single shared instances.
  */
@@ -12,11 +13,31 @@
  
 namespace RENRITIA.DrawLib.lbnGraphic
 {    
+    /// <summary>
+    /// Names the parts of a Style that can be copied, cleared, created or bordered on their own.
+    /// FormatText is not one of them, so All covers exactly what CopyFrom and Clear handle.
+    /// </summary>
+    [Flags]
+    public enum StyleParts
+    {
+        None = 0,
+        Font = 1,
+        ForeColor = 2,
+        Alignment = 4,
+        Interior = 8,
+        LeftBorder = 16,
+        TopBorder = 32,
+        RightBorder = 64,
+        BottomBorder = 128,
+        Borders = LeftBorder | TopBorder | RightBorder | BottomBorder,
+        All = Font | ForeColor | Alignment | Interior | Borders
+    }
+
     public class Style
     {
         /// <summary>
         /// Sub-objects may be null, and the getters return them as they are, so callers must check
-        /// before use.
+        /// before use; PresentParts tells which of them exist.
         /// </summary>
         internal CFont m_Font = null;
         internal Color m_ForeColor = Color.Black;
@@ -54,13 +75,7 @@
             // new style.
             if(bCreateObjects)
             {
-                m_Font = new CFont(DEFAULTFont_NAME, Convert.ToInt16(9), FontStyle.Regular);
-                m_LeftBorder = new Border(DefaultBorderColor, LineStyle.Continuous, LineWeight.Thin);
-                m_TopBorder = new Border(DefaultBorderColor, LineStyle.Continuous, LineWeight.Thin);
-                m_RightBorder = new Border(DefaultBorderColor, LineStyle.Continuous, LineWeight.Thin);
-                m_BottomBorder = new Border(DefaultBorderColor, LineStyle.Continuous, LineWeight.Thin);
-                m_Interior = new Interior(Color.White, Color.White, PatternStyle.Solid);
-                m_Alignment = new Alignment(HorizontalAlignment.Left, VerticalAlignment.Top, 0, false);
+                CreateParts(StyleParts.All);
             }
             m_ForeColor = DefaultForeColor;
         }
@@ -73,22 +88,39 @@
         {
             CopyFrom(oStyle);
         }
+
+        /// <summary>
+        /// Takes only the chosen parts of the source. The other sub-objects stay null, and the fore
+        /// color stays Color.Black unless it is chosen.
+        /// </summary>
+        public Style(Style oStyle, StyleParts eParts)
+        {
+            CopyFrom(oStyle, eParts);
+        }
  
         public void CopyFrom(Style oSourStyle)
+        {
+            CopyFrom(oSourStyle, StyleParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts and leaves the others as they are.
+        /// </summary>
+        public void CopyFrom(Style oSourStyle, StyleParts eParts)
         {
             // A null source is ignored, keeping this style's current values. Each sub-object goes
             // through its type's static Clone with a ref to the field, so Clone can fill a null
             // field or replace it. FormatText is not copied.
             if(oSourStyle != null)
             {
-                ForeColor=oSourStyle.ForeColor;
-                CFont.Clone(oSourStyle.Font,ref m_Font);
-                Alignment.Clone(oSourStyle.Alignment,ref m_Alignment);
-                Interior.Clone(oSourStyle.Interior,ref m_Interior);
-                Border.Clone(oSourStyle.LeftBorder, ref m_LeftBorder);
-                Border.Clone(oSourStyle.TopBorder, ref m_TopBorder);
-                Border.Clone(oSourStyle.RightBorder, ref m_RightBorder);
-                Border.Clone(oSourStyle.BottomBorder, ref m_BottomBorder);
+                if(Includes(eParts, StyleParts.ForeColor)) ForeColor=oSourStyle.ForeColor;
+                if(Includes(eParts, StyleParts.Font)) CFont.Clone(oSourStyle.Font,ref m_Font);
+                if(Includes(eParts, StyleParts.Alignment)) Alignment.Clone(oSourStyle.Alignment,ref m_Alignment);
+                if(Includes(eParts, StyleParts.Interior)) Interior.Clone(oSourStyle.Interior,ref m_Interior);
+                if(Includes(eParts, StyleParts.LeftBorder)) Border.Clone(oSourStyle.LeftBorder, ref m_LeftBorder);
+                if(Includes(eParts, StyleParts.TopBorder)) Border.Clone(oSourStyle.TopBorder, ref m_TopBorder);
+                if(Includes(eParts, StyleParts.RightBorder)) Border.Clone(oSourStyle.RightBorder, ref m_RightBorder);
+                if(Includes(eParts, StyleParts.BottomBorder)) Border.Clone(oSourStyle.BottomBorder, ref m_BottomBorder);
             }
         }
  
@@ -97,6 +129,14 @@
         /// Otherwise it allocates an empty Style(false) if needed and copies into it.
         /// </summary>
         public static void Clone(Style oSourStyle, ref Style oDestStyle)
+        {
+            Clone(oSourStyle, ref oDestStyle, StyleParts.All);
+        }
+        /// <summary>
+        /// Same as above, but copies only the chosen parts. A missing oDestStyle is still allocated
+        /// when nothing is chosen.
+        /// </summary>
+        public static void Clone(Style oSourStyle, ref Style oDestStyle, StyleParts eParts)
         {
             if(oSourStyle != null)
             {
@@ -104,7 +144,7 @@
                 {
                     oDestStyle = new Style(false);
                 }
-                oDestStyle.CopyFrom(oSourStyle);
+                oDestStyle.CopyFrom(oSourStyle, eParts);
             }
         }
         /// <summary>
@@ -196,19 +236,55 @@
         /// </summary>
         public void Clear()
         {
-            m_Font=null;
-            m_ForeColor=DefaultForeColor;
-            m_Alignment=null;
-            m_Interior=null;
-            m_LeftBorder=null;
-            m_TopBorder=null;
-            m_RightBorder=null;
-            m_BottomBorder=null;
+            Clear(StyleParts.All);
+        }
+
+        /// <summary>
+        /// Drops the chosen sub-objects and, if chosen, puts the fore color back to its default.
+        /// Clearing parts before copying the same parts removes what the source does not have.
+        /// </summary>
+        public void Clear(StyleParts eParts)
+        {
+            if(Includes(eParts, StyleParts.Font)) m_Font=null;
+            if(Includes(eParts, StyleParts.ForeColor)) m_ForeColor=DefaultForeColor;
+            if(Includes(eParts, StyleParts.Alignment)) m_Alignment=null;
+            if(Includes(eParts, StyleParts.Interior)) m_Interior=null;
+            if(Includes(eParts, StyleParts.LeftBorder)) m_LeftBorder=null;
+            if(Includes(eParts, StyleParts.TopBorder)) m_TopBorder=null;
+            if(Includes(eParts, StyleParts.RightBorder)) m_RightBorder=null;
+            if(Includes(eParts, StyleParts.BottomBorder)) m_BottomBorder=null;
         }
  
         public void CreateDefaultFont()
         {
             m_Font = new CFont(DEFAULTFont_NAME, 9, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Builds the default object for each chosen part that is still null. Existing sub-objects
+        /// are kept, and ForeColor is ignored because a color is always present.
+        /// </summary>
+        public void CreateParts(StyleParts eParts)
+        {
+            if(Includes(eParts, StyleParts.Font) && m_Font == null)
+                m_Font = new CFont(DEFAULTFont_NAME, Convert.ToInt16(9), FontStyle.Regular);
+            if(Includes(eParts, StyleParts.LeftBorder) && m_LeftBorder == null)
+                m_LeftBorder = new Border(DefaultBorderColor, LineStyle.Continuous, LineWeight.Thin);
+            if(Includes(eParts, StyleParts.TopBorder) && m_TopBorder == null)
+                m_TopBorder = new Border(DefaultBorderColor, LineStyle.Continuous, LineWeight.Thin);
+            if(Includes(eParts, StyleParts.RightBorder) && m_RightBorder == null)
+                m_RightBorder = new Border(DefaultBorderColor, LineStyle.Continuous, LineWeight.Thin);
+            if(Includes(eParts, StyleParts.BottomBorder) && m_BottomBorder == null)
+                m_BottomBorder = new Border(DefaultBorderColor, LineStyle.Continuous, LineWeight.Thin);
+            if(Includes(eParts, StyleParts.Interior) && m_Interior == null)
+                m_Interior = new Interior(Color.White, Color.White, PatternStyle.Solid);
+            if(Includes(eParts, StyleParts.Alignment) && m_Alignment == null)
+                m_Alignment = new Alignment(HorizontalAlignment.Left, VerticalAlignment.Top, 0, false);
+        }
+
+        private static bool Includes(StyleParts eParts, StyleParts ePart)
+        {
+            return (eParts & ePart) != StyleParts.None;
         }
         #endregion
  
@@ -273,25 +349,59 @@
         {
             get {return m_BottomBorder;}
         }
+        /// <summary>
+        /// The parts this style holds now. ForeColor is always included; each other flag is set
+        /// only while its sub-object is not null.
+        /// </summary>
+        public StyleParts PresentParts
+        {
+            get
+            {
+                StyleParts eParts = StyleParts.ForeColor;
+                if(m_Font!=null) eParts |= StyleParts.Font;
+                if(m_Alignment!=null) eParts |= StyleParts.Alignment;
+                if(m_Interior!=null) eParts |= StyleParts.Interior;
+                if(m_LeftBorder!=null) eParts |= StyleParts.LeftBorder;
+                if(m_TopBorder!=null) eParts |= StyleParts.TopBorder;
+                if(m_RightBorder!=null) eParts |= StyleParts.RightBorder;
+                if(m_BottomBorder!=null) eParts |= StyleParts.BottomBorder;
+                return eParts;
+            }
+        }
         public string FormatText
         {
             get {return m_FormatText;}
             set {m_FormatText = value;}
         }
         /// <summary>
-        /// Writes the same color, line style and weight into all four existing borders, so each
-        /// border must be non-null, as after Style(true).
+        /// Writes the same color, line style and weight into all four borders, creating those that
+        /// are missing.
         /// </summary>
         public void SetBorders(Color cColor,LineStyle nLineStyle,LineWeight nWeight)
         {
-            Border b=LeftBorder;
-            b.SetValues(cColor,nLineStyle,nWeight);
-            b=TopBorder;
-            b.SetValues(cColor,nLineStyle,nWeight);
-            b=RightBorder;
-            b.SetValues(cColor,nLineStyle,nWeight);
-            b=BottomBorder;
-            b.SetValues(cColor,nLineStyle,nWeight);
+            SetBorders(StyleParts.Borders,cColor,nLineStyle,nWeight);
+        }
+        /// <summary>
+        /// Does the same for the chosen sides only. Flags other than the four borders are ignored.
+        /// </summary>
+        public void SetBorders(StyleParts eSides,Color cColor,LineStyle nLineStyle,LineWeight nWeight)
+        {
+            if(Includes(eSides, StyleParts.LeftBorder)) SetBorder(ref m_LeftBorder,cColor,nLineStyle,nWeight);
+            if(Includes(eSides, StyleParts.TopBorder)) SetBorder(ref m_TopBorder,cColor,nLineStyle,nWeight);
+            if(Includes(eSides, StyleParts.RightBorder)) SetBorder(ref m_RightBorder,cColor,nLineStyle,nWeight);
+            if(Includes(eSides, StyleParts.BottomBorder)) SetBorder(ref m_BottomBorder,cColor,nLineStyle,nWeight);
+        }
+        private static void SetBorder(ref Border oBorder,Color cColor,LineStyle nLineStyle,LineWeight nWeight)
+        {
+            // An existing border is changed in place, so whoever else holds it sees the new values.
+            if(oBorder == null)
+            {
+                oBorder = new Border(cColor,nLineStyle,nWeight);
+            }
+            else
+            {
+                oBorder.SetValues(cColor,nLineStyle,nWeight);
+            }
         }
         #endregion
     }
